A payment channel can be saved with half-filled Weixin or Alipay settings, for example an Alipay APPID without its private key or only one of the three certificate paths, or a Weixin merchant number without its key. It can also be left enabled, which is the default, with no usable provider settings at all. Such a channel only fails later, when a payment is attempted. Channel data should be checked when it is submitted. Incomplete provider settings should be reported field by field, and an enabled channel without one complete provider configuration should be rejected.

The entity today is purely declarative. `PayChannelEntity` carries a `WeixinInfo` and an `AlipayInfo`, both `[Owned]`, so their strings become columns of the `PayChannel` row. Every one of those strings has only a `[StringLength]` attribute. Nothing says which fields belong together, and nothing ties `IsEnable` to having any credentials. `IsEnable` defaults to `true`, so a freshly bound channel with empty provider blocks counts as enabled and passes data-annotation validation unchanged.

The Alipay block holds `APPID`, `APP_PRIVATE_KEY` and three certificate paths: `AlipayPublicCertPath`, `AppCertPath` and `RootCertPath`. The block has no field for a plain Alipay public key. Verifying Alipay responses therefore probably depends on the certificates, so all five strings are needed together. A row with `APPID` and the key but only `AppCertPath` cannot work, yet it stores fine today. The Weixin block has `Mchid`, `Mchid_appid` and `APIv2Key`, which together identify and sign requests. `SSlCertPath` is only needed for calls that use the client certificate. Filling any of these without the three core fields is a mistake too.

The natural place for these rules is the entity itself. Data annotations are already the validation mechanism here, with `StringLength` and `DisplayName`. `IValidatableObject` is the standard companion for cross-field rules, and MVC model binding and `Validator.TryValidateObject` both pick it up. Two other options come to mind. A custom attribute per owned type would still need to know about the parent's `IsEnable`. A separate validator service would split the rules away from the only class that knows the fields. So `PayChannelEntity` implements `IValidatableObject`, and each owned type gets its own `Validate(string prefix)` returning `ValidationResult`s. That keeps each provider's rules next to its fields. The member names in the results are prefixed, for example `AlipayInfo.RootCertPath`, so form errors attach to the right inputs.

Each owned type also gets an `IsConfigured` property. The enabled-channel rule needs a yes/no answer per provider, and callers choosing a provider will probably want the same answer. It is a get-only expression property, but I still mark it `[NotMapped]` so EF Core never considers it a column and the stored schema stays exactly as it is. The list of required fields lives in one private `RequiredFields()` per type. Then `IsConfigured` and `Validate` cannot drift apart. It returns name/value tuples so the error member names come from `nameof` rather than string literals.

The partial-configuration rule is "all or nothing". If every relevant string in a block is blank, the block yields no errors; an untouched provider is legitimate. If any one is filled, each blank required field produces its own message. For Weixin the trigger also includes `SSlCertPath`, but that path is not itself required. Blank means `string.IsNullOrWhiteSpace`, so a stray space in a form field does not count as a value. The entity's `Validate` checks both owned references for null before calling into them. EF Core may load an owned type as null when all its columns are null, and a caller may not set the object at all.

The enabled rule is separate. If `IsEnable` is true and neither `WeixinInfo` nor `AlipayInfo` reports `IsConfigured`, the result names `IsEnable`. A caller who wants to register a channel first and fill in credentials later can still do so by clearing `IsEnable`. The doc comment on `IsEnable` currently says only that a new channel starts enabled, so I extend it to state the new requirement. I also add a sentence to the header comment so the class description mentions the self-validation. I deliberately leave `PayType` out of the rules. The members of `PayTypeEnum` live elsewhere, and matching enum values to providers without seeing them would be guesswork. "At least one complete provider" is the safe rule.

Two examples make the change concrete. First, an enabled channel with `AlipayInfo` holding `APPID` and `APP_PRIVATE_KEY` and no certificate paths, and `WeixinInfo` null. Today validation succeeds and the row is saved. With the new rules the Alipay block reports three errors, for `AlipayInfo.AlipayPublicCertPath`, `AlipayInfo.AppCertPath` and `AlipayInfo.RootCertPath`. Because Alipay is not fully configured and Weixin is absent, there is a fourth error on `IsEnable`. Second, a new channel with both blocks empty and `IsEnable` left at its default `true`. Today it passes; now it yields exactly one error, on `IsEnable`. The same channel with `IsEnable` set to false yields nothing.

Some limits are worth stating. EF Core's `SaveChanges` does not run `IValidatableObject`, so these checks apply where the app validates: model binding, or an explicit `Validator.TryValidateObject` call. `Validator` also only calls `Validate` after the property-level attributes pass, so an over-long value still reports its `StringLength` error first. The new code needs `System.Collections.Generic` for `IEnumerable` and `System.Linq` for `All` and `Where`. `ValidationResult` and `ValidationContext` come from the already imported `System.ComponentModel.DataAnnotations`. Existing callers that only read and write properties are unaffected. Requests that bind channels are now rejected when incomplete, which is the point of the task.

Tests should pin down the following cases:
- A fully blank Alipay block yields nothing.
- A single filled Alipay field yields one error per missing field, with the prefixed member name.
- A Weixin block with only `SSlCertPath` reports `Mchid`, `Mchid_appid` and `APIv2Key`, but not the certificate path.
- Whitespace-only values count as blank.
- `IsConfigured` is true only when every required field is present.
- An enabled channel needs at least one configured provider, and a disabled one does not.
- Null owned references do not throw.

@@ -2,11 +2,14 @@
  * Models a payment channel in the PayChannel table: the company it belongs to, its payment type,
  * and owned Weixin and Alipay settings stored as columns of the same row. The balance figures and
  * the company text are NotMapped, so EF Core never saves them and code must fill them after
- * loading.
+ * loading. Validation checks that each provider block is either untouched or complete, and that
+ * an enabled channel has at least one complete provider configuration.
  */
 using Microsoft.EntityFrameworkCore;
 using RALNOZA.Utils;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,7 +17,7 @@
 namespace RALNOZA.Internal.Model.Entity
 {
     [Table("PayChannel")]
-    public class PayChannelEntity : AlProvidersEntity
+    public class PayChannelEntity : AlProvidersEntity, IValidatableObject
     {
         /// <summary>
         /// 企业主体
@@ -45,9 +48,34 @@
         [StringLength(512)]
         public string Remark { get; set; }
         /// <summary>
-        /// A new channel starts enabled unless the caller clears this flag.
+        /// A new channel starts enabled unless the caller clears this flag. An enabled channel
+        /// must carry a complete Weixin or Alipay configuration to pass validation.
         /// </summary>
         public bool IsEnable { get; set; } = true;
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var weixinConfigured = WeixinInfo != null && WeixinInfo.IsConfigured;
+            var alipayConfigured = AlipayInfo != null && AlipayInfo.IsConfigured;
+            if (IsEnable && !weixinConfigured && !alipayConfigured)
+            {
+                yield return new ValidationResult("启用的支付通道必须完整配置微信或支付宝参数", new[] { nameof(IsEnable) });
+            }
+            if (WeixinInfo != null)
+            {
+                foreach (var result in WeixinInfo.Validate(nameof(WeixinInfo)))
+                {
+                    yield return result;
+                }
+            }
+            if (AlipayInfo != null)
+            {
+                foreach (var result in AlipayInfo.Validate(nameof(AlipayInfo)))
+                {
+                    yield return result;
+                }
+            }
+        }
     }
 
     [Owned]
@@ -68,6 +96,31 @@
         public string AppCertPath { get; set; }
         [StringLength(128)]
         public string RootCertPath { get; set; }
+
+        [NotMapped]
+        public bool IsConfigured => RequiredFields().All(f => !string.IsNullOrWhiteSpace(f.Value));
+
+        public IEnumerable<ValidationResult> Validate(string prefix)
+        {
+            var fields = RequiredFields();
+            if (fields.All(f => string.IsNullOrWhiteSpace(f.Value)))
+            {
+                yield break;
+            }
+            foreach (var field in fields.Where(f => string.IsNullOrWhiteSpace(f.Value)))
+            {
+                yield return new ValidationResult($"支付宝参数{field.Name}未填写", new[] { $"{prefix}.{field.Name}" });
+            }
+        }
+
+        private (string Name, string Value)[] RequiredFields() => new[]
+        {
+            (nameof(APPID), APPID),
+            (nameof(APP_PRIVATE_KEY), APP_PRIVATE_KEY),
+            (nameof(AlipayPublicCertPath), AlipayPublicCertPath),
+            (nameof(AppCertPath), AppCertPath),
+            (nameof(RootCertPath), RootCertPath),
+        };
     }
 
     [Owned]
@@ -85,5 +138,28 @@
 
         [StringLength(128)]
         public string Mchid_appid { get; set; }
+
+        [NotMapped]
+        public bool IsConfigured => RequiredFields().All(f => !string.IsNullOrWhiteSpace(f.Value));
+
+        public IEnumerable<ValidationResult> Validate(string prefix)
+        {
+            var fields = RequiredFields();
+            if (string.IsNullOrWhiteSpace(SSlCertPath) && fields.All(f => string.IsNullOrWhiteSpace(f.Value)))
+            {
+                yield break;
+            }
+            foreach (var field in fields.Where(f => string.IsNullOrWhiteSpace(f.Value)))
+            {
+                yield return new ValidationResult($"微信参数{field.Name}未填写", new[] { $"{prefix}.{field.Name}" });
+            }
+        }
+
+        private (string Name, string Value)[] RequiredFields() => new[]
+        {
+            (nameof(Mchid), Mchid),
+            (nameof(Mchid_appid), Mchid_appid),
+            (nameof(APIv2Key), APIv2Key),
+        };
     }
 }
